A particle's fade alpha can land outside 0 to 255. After `changeLifeSpan` on a live particle, its death time still follows the old lifetime, so the fade ratio can go above 1. On a frame past its death, the ratio goes below 0. The byte cast then gives a wrong, often nearly opaque, alpha. The fade should always stay in range and follow the lifetime most recently set.

`Update` computes the alpha as 255 times `currLife / lifeSpan` and casts the result straight to a byte. `currLife` is `deathTime` minus the current tick count. `deathTime` is stamped only in `Release`, and `changeLifeSpan` replaces `lifeSpan` without touching it. Its own comment admits this: the fade ratio uses the new lifeSpan at once, but deathTime only changes at the next Release.

Take a particle released with 9999 seconds of life, as the shield code does. Suppose it is then given `changeLifeSpan(1)`. `lifeSpan` becomes 1000 while roughly 9,999,000 ms remain, so the ratio is near 9999. The particle also keeps living for the old length.

The opposite case happens on the frame where the life runs out. `currLife` is a little negative, say -20 of 1500. That gives 255 × -0.0133 ≈ -3.4. Converting an out-of-range float to byte is unspecified in C#. In practice it can wrap to something like 253, which is nearly opaque. The particle is removed from the draw set in that same call, but the tint stays stored on the circle, since later calls to `Update` skip a dead particle.

There are two causes, and I want both fixed because each produces a bad alpha. In `changeLifeSpan`, if the particle is alive, I move `deathTime` to `releaseTime` plus the new `lifeSpan`. A particle's remaining life then always measures against the lifetime it currently has. A dead particle keeps the current behaviour and picks up the new span at its next `Release`.

I considered two other approaches. Rebasing from the current tick instead of `releaseTime` would hand a live particle a fresh full life, which is not what shortening it means. Only clamping the alpha would hide the symptom but leave a shortened particle alive for its old duration.

In `Update` I still clamp the ratio to 0..1 before the cast. Past-death frames then give 0. A `lifeSpan` of 0 or less also gives 0 rather than dividing into infinity or NaN. I test `lifeSpan <= 0` first, because comparisons with NaN are all false.

Edge cases. A particle that was constructed alive but never released has a `releaseTime` of 0. After the change its `deathTime` is small rather than 0, and either way the first `Update` finds the life spent and kills it, so nothing changes there. Setting `currLife` in `changeLifeSpan` is harmless, because `Update` recomputes it before reading it. I keep setting it so the field is not stale.

The example comment on the alpha line stays true: 750 left of 1500 still gives 127. The later comment about writing alpha before the death check needs a note that the alpha is 0 by then.

A test should check a few things. `changeLifeSpan(1)` on a just-released 9999-second particle should give an alpha near 255 and death after about a second. An `Update` past the death time should leave `TextureTintColor.A` at 0. Calling `changeLifeSpan` on a dead particle should leave its timing to the next `Release`.

@@ -96,9 +96,13 @@
             this.Center = Center;
         }
         public void changeLifeSpan(float newLife){
-            // The fade ratio uses the new lifeSpan at once, but deathTime only changes at the next
-            // Release.
             lifeSpan = currLife = (newLife*1000) ;
+            // A live particle keeps its release time, so its deathTime moves with the new lifeSpan
+            // and the fade ratio stays in step with it. A dead one picks it up at the next Release.
+            if (currState == State.alive){
+                deathTime = releaseTime + (long)lifeSpan;
+                currLife = deathTime - Environment.TickCount;
+            }
         }
         /// <summary>
         /// Each due call moves every active channel by one unit, in the order red, blue, green. A
@@ -187,12 +191,24 @@
                 if (currColorState == ColorState.changing){
                     updateColors(ref temp);                    
                 }
-                // For example, 750 ms left of 1500 gives an alpha of 127.
-                temp.A = (byte)(255 * (currLife / lifeSpan));
+                // For example, 750 ms left of 1500 gives an alpha of 127. The ratio is held between
+                // 0 and 1 so the byte cast cannot wrap, and a life already past gives 0.
+                float lifeRatio;
+                if (lifeSpan <= 0){
+                    lifeRatio = 0;
+                }else{
+                    lifeRatio = currLife / lifeSpan;
+                    if (lifeRatio < 0){
+                        lifeRatio = 0;
+                    }else if (lifeRatio > 1){
+                        lifeRatio = 1;
+                    }
+                }
+                temp.A = (byte)(255 * lifeRatio);
                 TextureTintColor = temp;
 
-                // The alpha is written before this check, and the particle is hidden in the same
-                // call once its life is gone.
+                // The alpha is written before this check, so it is already 0 when the particle is
+                // hidden in the same call once its life is gone.
                 if (currLife <= 0) {
                     RemoveFromAutoDrawSet();
                     ShouldTravel = false;
